An SMS login can end without any usable result. If the reply is not readable JSON, has no numeric code, or has a non-numeric heliosid, an exception escapes and LOGIN_RESULT is never posted. A failure reply with missing or badly escaped text does the same. Worse, a code 0 reply without a heliosid logs the player in as account 0.

Treat a reply without a usable account id or access token as a failed login, with a status of its own and readable text. Failures with missing or empty text should get a general message, and badly escaped text should appear as sent. Normal logins and ordinary server errors must behave as they do now.

The class has one duty towards the rest of the program: after a login attempt it posts LOGIN_RESULT, with state 1 on success and the failing status otherwise. A login screen takes the shared instance through GetInstance, assigns its own SendData and then probably waits for that notification. Anything that stops the notification therefore probably leaves the player on a screen that never answers, and anything that posts it wrongly lets the player through in a bad state.

The present code can do both, because it trusts the reply at every step. Decode hands the text straight to JsonMapper.ToObject, StatusValid runs int.Parse on the code, OnRequestSuccess runs System.Convert.ToInt64 on heliosid, and OnRequestFailed runs Regex.Unescape on the message. Each of these throws on input it cannot handle, and each sits ahead of the notification.

The quieter case worries me more. System.Convert.ToInt64 turns a null string into 0 instead of throwing. Take a reply with code "0", msg "success" and a data object that lacks heliosid. Today StatusValid sets Status to 0 and returns true, mwid becomes 0, and the login counts as a success for an account number nobody was given. The comment above that conversion even describes this, so it is known behaviour, but it is not a result a login should ever produce.

The cause is that StatusValid answers a narrower question than the one that matters. It asks whether the server said 0, while the success path needs to know whether the reply holds a login. I want StatusValid to answer the second question. It is the natural place, since its return value presumably decides between success and failure, and deciding there means nothing has been stored yet when a reply is refused.

A reply counts as usable when data exists, heliosid parses as a long and accesstoken is not empty. I stop there on purpose. A missing nickname or avatar only looks poor, and a missing refresh token still leaves a session that works for now, so those replies keep going through. An access token is different: it is one of the two values this class saves for HttpGetUserInfo to reuse, and a login without it is a login in name only.

For the check I use long.TryParse, which follows the same integer rules as System.Convert.ToInt64 does on a string, so every heliosid that converts today is still accepted, including "0" if the server really sends it. Null, the empty string and "abc" are refused. In the same way int.TryParse accepts exactly the codes int.Parse accepted, so a numeric code from the server still lands in Status unchanged.

A refused reply needs a status. Leaving it at 0 would put a 0 in the failure notification, and 1 is already what success posts, so neither will do. I add BAD_REPLY_STATUS with the value -1000, public so that a listener can recognise it. I chose a value far from small numbers because the server probably uses those; whether it ever sends -1000 itself still has to be checked against its list of codes.

The new status relies on the base class passing Status on to OnRequestFailed when StatusValid returns false. The present code suggests this, since StatusValid sets Status and the failure method receives a status, but it should be confirmed. If some other number arrived there, the player would still get a notification, only with the server's text or the general one in place of the text for unusable replies.

In Decode I catch JsonException only. That is what LitJson raises for malformed text and for values that do not fit the declared fields, and other exceptions should stay visible as programming errors. The catch has to clear m_stReceiveData. The instance is shared between attempts, so without that the previous reply would still be there, and StatusValid could judge a broken answer by an older good one. With null in place, StatusValid takes the unreadable route.

One consequence is worth stating. If the server sends an error whose data has the wrong shape, such as an empty array, the whole reply fails to parse and the player sees the general text for unusable replies, not the server's own message. Today that case throws, so this is still an improvement. Reading the message out of a half-parsed reply would need a second parse into loose JSON, which I do not think is worth it here.

The failure text moves into its own method because it now has several sources. For the unusable status I ignore the server's message altogether: in the example above it says "success", which would be absurd under a failed login. For any other status the server's message is used, and a missing or empty one gives way to a general sentence asking the player to try again. An empty message is passed on as it is today, so that is a small visible difference, and one the task wants.

Regex.Unescape also throws ArgumentException on text with a broken escape, for instance a message that ends in a single backslash. I keep the raw text in that case, because a slightly untidy message is better than none. The order otherwise stays: unescape first, then compare with "sms code error" and swap in the localized text. A reply with code "5" and that message gives state 5 and "验证码错误" both before and after. With code "5" and no msg, today's code throws ArgumentNullException; the new code posts state 5 with the general sentence.

I considered wrapping the success and failure methods in one broad catch that posts a failure. It would be shorter, but it would not notice the missing heliosid, because nothing throws there, and it could report failure after part of the login had already been stored. I also leave the conversion in OnRequestSuccess as it is and do not carry the parsed number over in a field, which avoids another piece of state on a shared object. Only its comment changes, since a null or non-numeric id no longer gets that far.

Tests should feed replies through Decode and StatusValid and then the matching handler. They should pin a complete code "0" reply as accepted; code "0" with data missing, with heliosid null or "abc", or with an empty accesstoken as refused with -1000; and text that is not JSON as refused even right after a good reply on the same instance. On the failure side they should cover the localized SMS error, an ordinary message passed through, a null message, an empty one, and one ending in a backslash.

@@ -1,9 +1,10 @@
 /*
  * Logs in with a phone number and SMS code. Callers fill m_stSendData and call SendRequest; Encode
- * signs it, Decode parses the reply, and StatusValid counts only code 0 as valid. On success it
- * stores a UserInfo in PluginDataManager, saves the access and refresh tokens under "LoginToken"
- * for HttpGetUserInfo to reuse, and posts LOGIN_RESULT with state 1 and msg "msgLogin". On failure
- * it posts LOGIN_RESULT too, carrying the status and the server's message.
+ * signs it, Decode parses the reply, and StatusValid accepts only code 0 with a usable account id
+ * and access token. On success it stores a UserInfo in PluginDataManager, saves the access and
+ * refresh tokens under "LoginToken" for HttpGetUserInfo to reuse, and posts LOGIN_RESULT with state
+ * 1 and msg "msgLogin". On failure it posts LOGIN_RESULT too, carrying the status and the server's
+ * message, or BAD_REPLY_STATUS and a fixed text when the reply itself cannot be used.
  */
 using LitJson;
 using UnityEngine;
@@ -15,6 +16,15 @@
     private static HttpMsgLogin instance;
     public SendData m_stSendData = new SendData();
     public ReceiveData m_stReceiveData;
+
+    /// <summary>
+    /// Failure status for a reply that cannot be used as a login: unreadable text, no numeric code,
+    /// or code 0 without an account id or access token. It must differ from 0 and from the success
+    /// state 1.
+    /// </summary>
+    public const int BAD_REPLY_STATUS = -1000;
+    private const string BAD_REPLY_MSG = "登录数据异常，请稍后重试";
+    private const string DEFAULT_FAIL_MSG = "登录失败，请稍后重试";
 
 
     private HttpMsgLogin()
@@ -66,14 +76,49 @@
     {
         base.Decode(responseText);
         Debug.Log("HttpMsgLogin response received");
-        m_stReceiveData = JsonMapper.ToObject<ReceiveData>(responseText);
+        try
+        {
+            m_stReceiveData = JsonMapper.ToObject<ReceiveData>(responseText);
+        }
+        catch (JsonException)
+        {
+            // The instance is shared, so the reply of an earlier login must not stay behind.
+            m_stReceiveData = null;
+            Debug.LogWarning("HttpMsgLogin reply is not readable");
+        }
     }
 
     protected override bool StatusValid()
     {
-        // int.Parse throws on a null or non-numeric code; only "0" counts as valid.
-        Status = int.Parse(m_stReceiveData.code);
+        // A reply that cannot be used gets a status of its own, so that it is reported as a failure
+        // instead of throwing or passing as a login.
+        int code;
+        if (m_stReceiveData == null || !int.TryParse(m_stReceiveData.code, out code))
+        {
+            Debug.LogWarning("HttpMsgLogin reply has no readable code");
+            Status = BAD_REPLY_STATUS;
+            return false;
+        }
+
+        Status = code;
+        if (Status == 0 && !IsUsableLogin(m_stReceiveData.data))
+        {
+            Debug.LogWarning("HttpMsgLogin reply has code 0 but no usable account");
+            Status = BAD_REPLY_STATUS;
+        }
+
         return Status == 0;
+    }
+
+    /// <summary>
+    /// A login needs a numeric account id and an access token; the other fields may be missing.
+    /// </summary>
+    private static bool IsUsableLogin(Data data)
+    {
+        long mwid;
+        return data != null
+            && long.TryParse(data.heliosid, out mwid)
+            && !string.IsNullOrEmpty(data.accesstoken);
     }
 
     public override void OnRequestSuccess(string jsonString)
@@ -81,8 +126,7 @@
         base.OnRequestSuccess(jsonString);
         Debug.Log("HttpMsgLogin OnRequestSuccess");
         UserInfo userInfo = new UserInfo();
-        // A null heliosid becomes 0, while a non-numeric one throws before anything is stored or
-        // posted.
+        // StatusValid has already refused a reply whose heliosid is missing or not a number.
         userInfo.mwid = System.Convert.ToInt64(m_stReceiveData.data.heliosid);
         userInfo.nickname = m_stReceiveData.data.username;
         userInfo.avater = m_stReceiveData.data.avatar;
@@ -116,17 +160,46 @@
         // On failure, state carries the failing status instead of 1.
         loginResultMsg.state = status;
 
-        // Regex.Unescape turns escape sequences in the server text into characters; only the exact
-        // text "sms code error" is replaced with a localized message, and other messages pass
-        // through unchanged.
-        string msg = System.Text.RegularExpressions.Regex.Unescape(m_stReceiveData.msg);
+        loginResultMsg.msg = BuildFailureMessage(status);
+
+        NotificationCenter.GetInstance().PostNotification(NotificationDefine.LOGIN_RESULT, loginResultMsg);
+    }
+
+    /// <summary>
+    /// Picks the text for a failed login: the server's message where there is one to show, otherwise
+    /// a fixed text.
+    /// </summary>
+    private string BuildFailureMessage(int status)
+    {
+        // The message of an unusable reply may well report success, so it is not shown.
+        if (status == BAD_REPLY_STATUS)
+        {
+            return BAD_REPLY_MSG;
+        }
+
+        if (m_stReceiveData == null || string.IsNullOrEmpty(m_stReceiveData.msg))
+        {
+            return DEFAULT_FAIL_MSG;
+        }
+
+        // Regex.Unescape turns escape sequences in the server text into characters; text with a
+        // broken escape is kept as it came. Only the exact text "sms code error" is replaced with a
+        // localized message, and other messages pass through unchanged.
+        string msg = m_stReceiveData.msg;
+        try
+        {
+            msg = System.Text.RegularExpressions.Regex.Unescape(msg);
+        }
+        catch (System.ArgumentException)
+        {
+            Debug.LogWarning("HttpMsgLogin message has a broken escape");
+        }
+
         if (msg == "sms code error")
         {
             msg = "验证码错误";
         }
-        loginResultMsg.msg = msg;
-
-        NotificationCenter.GetInstance().PostNotification(NotificationDefine.LOGIN_RESULT, loginResultMsg);
+        return msg;
     }
 
     public override void OnNetError()
